A skill slot's display drifts out of step with what the player actually owns. When a player with two items of a skill uses one, the slot keeps showing "X2" instead of "X1". When the last item is used, the count and hint are hidden. A later Init that finds items in stock again brings the count back but leaves the hint hidden. Init, a click and a refresh should all show the same thing for the same stock: the current count, with the hint, while stock remains, and the price otherwise.

Each slot caches the owned stock in propCount when Init runs. Init writes "X" + propCount into CountText and switches CountTran and CostTran on that value. When the player spends an owned item in UseBtOnClick, the stock drops by one through ReduceItemNum, but the field keeps its old value. To cope with this, the click branch switches CountTran, HintTextTran and CostTran on propCount - 1. It never touches CountText, so the number on screen is the pre-use stock.

Take two owned items. Init shows "X2" with the count visible. A click reduces the stock to 1. propCount - 1 is 1, so the count stays visible, but CountText still reads "X2". The player is told they have two left when they have one.

The hint has a different problem. The click branch hides HintTextTran when the stock reaches zero, but Init never sets HintTextTran at all. With one owned item, a click hides the count and the hint and shows the price. If the slot is later re-initialised with items in stock again, for example after a reward, Init shows the count and hides the price. The hint stays hidden from the earlier click. So the hint's state depends on the slot's history rather than on the stock.

Both faults come from the same place. The display rules live in two copies: one in Init and one in the click branch. The copies already disagree on the text and on the hint. I want one place that derives everything from propCount, and I want propCount to always equal the stock this slot last saw. I'll add a private helper that sets CountText and the active state of CountTran, HintTextTran and CostTran from propCount. Init calls it instead of its own lines. The click branch decrements propCount right after ReduceItemNum and then calls it too. With the field kept current, the propCount - 1 arithmetic and its explaining comment go away.

One alternative is to update only CountText in the click branch, with "X" + (propCount - 1), and add a HintTextTran line to Init. That fixes both symptoms, but it keeps two diverging copies of the rules and a field that is knowingly stale. Another option is to re-read the stock from PlayerData at click time. That is a broader change to when the slot trusts its cache, and nothing in this slot needs it. The purchase-panel callback re-enters UseBtOnClick with propCount still at zero, which goes to the payment branch as before.

The coin or jewel payment branch is left alone. It never changed the owned count, so the display it leaves is still right. The helper only changes how the count and hint are shown, at Init and after a use.

Edge cases. With one owned item, the click now takes propCount to 0. The helper hides the count and hint and shows the price, which matches today's result, so the existing check still holds: after such a click, CountTran is off, CostTran is on and SelectedFlagTran is on. CountText becomes "X0" while hidden, which nobody sees. There is one visible change at Init for a slot with nothing owned: the hint is now hidden from the start, where before it kept whatever state the prefab had. That follows the rule the click branch already applied at zero stock. It means the hint belongs to the owned count, not to the price. For a slot with stock, Init now shows the hint explicitly. Anything that prints CountText while the count is visible now sees the post-use number, for instance "X1" after one use from two.

A test should cover three things. First, initialise with two owned, click, and check that CountText is "X1", CountTran and HintTextTran are shown, and CostTran is hidden. Second, initialise with one owned, click, and check that count and hint are hidden and the price is shown. Third, take a slot whose hint was hidden by a click, re-initialise it with stock, and check that the hint is shown again. The existing assertions on owned and priced slots after Init stay the same, since CountText and the count and price visibility come out exactly as before.

@@ -47,14 +47,12 @@
 		IconSprite.SetSprite(GameSkillData.Instance.GetIcon(id));
 		CostTypeSprite.SetSprite(CostType == PlayerData.ItemType.Coin ? "coin_icon" : "jewel_icon");
 		CostText.text = costCount.ToString();
-		CountText.text = "X" + propCount;
 
 		Name.text = GameSkillData.Instance.GetName(id);
 
-		// The count shows only when at least one item is owned, and the price shows otherwise, so
-		// exactly one of the two is active.
-		CountTran.gameObject.SetActive(propCount > 0);
-		CostTran.gameObject.SetActive(propCount <= 0);
+		// The count and hint show only when at least one item is owned, and the price shows
+		// otherwise, so exactly one of count and price is active.
+		RefreshStockDisplay();
 		SelectedFlagTran.gameObject.SetActive(false);
 		// This re-enables a button that an earlier click or UseProp disabled.
 		UsePropBtnBC.enabled = true;
@@ -66,12 +64,11 @@
 		{
 			SingletonBase<PlayerData>.Instance.ReduceItemNum(skillType, 1);
 
-			// The propCount field keeps its value here, so propCount - 1 stands for the stock
-			// after this use. For example, with 1 owned the result is 0, which hides the count and
-			// hint and shows the price.
-			CountTran.gameObject.SetActive (propCount - 1 > 0);
-            HintTextTran.gameObject.SetActive(propCount - 1 > 0);
-            CostTran.gameObject.SetActive(propCount - 1 <= 0);
+			// Keep the field in step with the stock, so the count text reads the stock after this
+			// use. For example, with 2 owned it drops to "X1"; with 1 owned it drops to 0, which
+			// hides the count and hint and shows the price.
+			propCount--;
+			RefreshStockDisplay();
 			
 			SelectedFlagTran.gameObject.SetActive(true);
 			
@@ -112,6 +109,15 @@
 		
 	}
 
+	// Shows the owned count and the hint while at least one item is left, and the price otherwise.
+	private void RefreshStockDisplay()
+	{
+		CountText.text = "X" + propCount;
+		CountTran.gameObject.SetActive(propCount > 0);
+		HintTextTran.gameObject.SetActive(propCount > 0);
+		CostTran.gameObject.SetActive(propCount <= 0);
+	}
+
 	public void UseProp()
 	{
         //防止重复点
